Uninstall reports success even when an uninstaller fails. If an uninstaller exits with a non-zero code, Uninstall only skips the "Removed" log line and still returns 0. A caller therefore cannot tell that an old version is still on the machine.

Uninstall should return 0 only when every program was actually removed. Otherwise it should return the first failing exit code, or -1 if that failure was an exception. It should also log the code. Codes that leave the program gone should still count as success: product no longer installed, restart required, and restart started.

Uninstall walks the list it is given, calls InstalledProgram.Uninstall on each entry and checks whether the result is 0. A zero result writes " Removed ..." to the log. Any other result does nothing at all. The local exitCode only changes in the catch block, so an uninstaller that runs to completion and exits with 1603 looks like success to whoever reads the return value. The doc comment even says this outright. The only visible symptom is a missing log line. That is too little for a method whose whole job is to clear the way for a fresh install.

The cause is that the method treats "did not throw" as "succeeded". It ignores the numeric outcome apart from choosing the log line. Windows Installer exit codes do not split cleanly into zero and non-zero either. 3010 means the removal worked and only a restart is pending, and 1641 means the removal worked and a restart was started. Treating every non-zero code as a failure would turn those into false alarms.

1605 needs particular care here. The scan in this class can list the same product twice, as an MSI entry and as a non-MSI entry, and Disambiguate keeps both, renaming the MSI one. The list is also a snapshot taken in the constructor. When the non-MSI uninstaller runs first, it probably removes the MSI product as well. The later msiexec /X call for the MSI entry then ends with 1605, "product not installed". That entry is gone, which is exactly what the caller wanted, so 1605 has to count as success. Install already maps 1605 to 0 for the same reason. I give that number a name and use it in both methods so the two agree, without changing what Install returns.

I keep the success test in one small private static method next to Log, backed by three named constants placed beside MsiExec. The alternative is an inline chain of comparisons inside the loop, but that buries the list of accepted codes in the middle of the error handling. A named predicate with its own comment explains why each code is accepted. It can also be reused if Install ever needs the same treatment. I leave Install's own mapping as it is, since widening it to 3010 and 1641 would change its results and nobody has asked for that.

The return value follows a "first failure wins" rule. exitCode starts at 0. The first entry that fails sets it, either to the uninstaller's code or to -1 if the call threw. Later failures only log. The loop still tries every program, as before. This does change one case. Previously any exception forced -1 even after an earlier non-zero exit. Now the earlier exit code is kept. I think reporting the first real cause is more useful than letting a later exception overwrite it. The new doc comment says so.

Two examples make the difference concrete. Take a list with "Tool 1.0" (non-MSI) followed by "Tool (MSI) 1.0". The first uninstaller returns 0 and the second returns 1605. Today the first logs "Removed", the second logs nothing, and the method returns 0. With the change, both log "Removed" and the result is still 0. Now take a single entry whose uninstaller returns 1603. Today nothing is logged and the result is 0. With the change, the log reads "Cannot uninstall Tool 1.0, uninstaller exited with 1603" and the method returns 1603.

The existing call site passes the matched list to Uninstall and does not read the result, so it compiles and behaves as before. It can begin checking the code later. Nothing else in the class depends on Uninstall's return value, and the header comment at the top of the file does not describe it, so only the method's own doc comment needs rewriting.

A test should use a fake program list whose Uninstall returns a scripted sequence of codes. It should check that 0, 1605, 1641 and 3010 give 0 and each log "Removed". It should check that 1603 followed by an exception gives 1603, and that an exception followed by 1603 gives -1. It should also check that every entry is attempted in each case.

@@ -24,6 +24,10 @@
         public static string ANY_NAME_PROGRAM = "*";
         readonly IReadOnlyList<InstalledProgram> _installedSoftware;
         const string MsiExec = "msiexec.exe";
+        // Windows Installer exit codes that still leave the product removed.
+        const int ErrorUnknownProduct = 1605;
+        const int ErrorSuccessRebootInitiated = 1641;
+        const int ErrorSuccessRebootRequired = 3010;
         private Logger logger;
 
         public InstallationManager(Logger logger)
@@ -36,6 +40,19 @@
         private void Log(string s)
         {
             logger.Log($"InstallationManager: {s}");
+        }
+
+        /// <summary>
+        /// Tells whether an uninstaller exit code means the program is gone. Besides 0 this accepts
+        /// ErrorUnknownProduct, since an entry can vanish when another entry for the same product
+        /// is removed first, and the two codes that only ask for or start a restart.
+        /// </summary>
+        private static bool IsSuccessfulUninstallExitCode(int exitCode)
+        {
+            return exitCode == 0 ||
+                exitCode == ErrorUnknownProduct ||
+                exitCode == ErrorSuccessRebootInitiated ||
+                exitCode == ErrorSuccessRebootRequired;
         }
 
         /// <summary>
@@ -183,7 +200,7 @@
                 installProcess.Start();
                 installProcess.WaitForExit();
 
-                exitCode = installProcess.ExitCode == 1605 ? 0 : installProcess.ExitCode;
+                exitCode = installProcess.ExitCode == ErrorUnknownProduct ? 0 : installProcess.ExitCode;
             }
             catch (Exception e)
             {
@@ -215,9 +232,10 @@
         }
 
         /// <summary>
-        /// Tries every program in the list even after a failure. The result is -1 only when an
-        /// uninstall threw; a non-zero exit code from InstalledProgram.Uninstall just skips the
-        /// "Removed" log line and still returns 0.
+        /// Tries every program in the list even after a failure. Exit codes accepted by
+        /// IsSuccessfulUninstallExitCode count as removed. The result is 0 when every program was
+        /// removed, otherwise the exit code of the first failure, or -1 when that first failure
+        /// was an exception.
         /// </summary>
         public int Uninstall(IReadOnlyList<InstalledProgram> toRemove, bool elevate, bool quiet, string args)
         {
@@ -226,15 +244,27 @@
             {
                 try
                 {
-                    if (p.Uninstall(elevate, quiet, args) == 0)
+                    var result = p.Uninstall(elevate, quiet, args);
+                    if (IsSuccessfulUninstallExitCode(result))
                     {
                         Log($" Removed {p.DisplayNameVersion}");
                     }
+                    else
+                    {
+                        Log($"Cannot uninstall {p.DisplayNameVersion}, uninstaller exited with {result}");
+                        if (exitCode == 0)
+                        {
+                            exitCode = result;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     Log($"Cannot uninstall {p.DisplayNameVersion} due to {e?.ToString()}");
-                    exitCode = -1;
+                    if (exitCode == 0)
+                    {
+                        exitCode = -1;
+                    }
                 }
             }
             return exitCode;
